The automatic skewer aim keeps only the first unbroken run of angles that reach the highest ingredient count. When a later, wider run ties on count, it is ignored, so the skewer often aims near the edge of a tight gap instead of through the widest opening. Designers want an inspector option to prefer the longest tying run. The current behaviour should stay the default.

In the angle-picking part of `Skew()`, the sweep casts a ray for every whole angle from 135 to 224. A run is recorded in `goodAngles` only while `streak` holds. A higher hit count restarts the list. An equal count extends it only while `streak` is still true. Any other result sets `streak` to false. So once the first best run breaks, every later run with the same count falls into the else branch and is dropped. The comment above the loop says exactly that. The mean of the kept run becomes `bestAngle`. The first run wins even when it is narrow and a later run is much wider, and a narrow run means the sphere-cast strike has little margin for error.

I want a public bool next to `bossSkewer`, off by default, so existing scenes behave as they do now. When it is on, the loop tracks the current tying run in a local list. That list starts when a count equal to `highestNumber` arrives while `streak` is false. It is cleared when the count drops or when a new higher count restarts `goodAngles`. As soon as it grows strictly longer than `goodAngles`, it replaces `goodAngles`. I compare with a strict greater-than so that, between two runs of equal length, the first one still wins, as it does today. I considered sorting whole runs after the sweep. Extending the existing single pass is smaller and reuses the same `goodAngles` and mean computation without touching them.

The main edge case is the all-miss sweep. When every ray hits nothing, `highestNumber` stays 0. If zero-hit runs were collected, `goodAngles` would be non-empty and the random fallback `Random.Range(135, 225)` would never run. So the new branch requires `highestNumber > 0`. `streak` is not reset between calls, and that carries over unchanged, because the new branch only runs where the old code reached its plain else. `Skew(int forcedAngle)` runs the same sweep but overrides the angle afterwards, so it needs nothing. The loop comment has to mention the new option, or it would become false.

Here is an example. Hits are 2 at 135–137, 1 at 138, 2 at 139–143 and 1 from 144 onward. Today `goodAngles` is 135, 136, 137, and the mean 408 / 3 gives 136. With the option on, the tied run starting at 139 overtakes at 142, when its count of 4 exceeds 3. At 143 it holds 139..143, which sums to 705, so `bestAngle` is 705 / 5 = 141. With the option off the result is still 136.

A test should pin down a few cases. Off must match the current result. On must pick the longer later run as above. Equal-length tied runs must keep the first. An all-zero sweep must still take the random path.

@@ -20,6 +20,9 @@
     public static SkewerManager Instance;
 
     public bool bossSkewer = false;
+    // When on, Skew aims at the longest unbroken run of angles with the highest hit count
+    // instead of the first such run.
+    public bool preferLongestRun = false;
 
     public GameObject skewerFX;
 
@@ -213,7 +216,9 @@
 
         // Tries each whole angle from 135 to 224. It keeps the first unbroken run of angles with
         // the highest ray hit count. A later run that only ties is not added, because streak is
-        // already false by then.
+        // already false by then, unless preferLongestRun is on: then a later tying run replaces
+        // the kept one as soon as it is strictly longer.
+        List<int> tiedRun = new List<int>();
         for (int i = 135; i < 225; i++)
         {
             skewerPivot.localEulerAngles = Vector3.up * i;
@@ -224,13 +229,27 @@
                 streak = true;
                 goodAngles.Clear();
                 goodAngles.Add(i);
+                tiedRun.Clear();
             }
             else if (skewerHits.Length == highestNumber && streak)
             {
                 goodAngles.Add(i);
             }
+            else if (preferLongestRun && skewerHits.Length == highestNumber && highestNumber > 0)
+            {
+                // Zero-hit runs are never collected, so the random fallback below still applies.
+                tiedRun.Add(i);
+                if (tiedRun.Count > goodAngles.Count)
+                {
+                    goodAngles.Clear();
+                    goodAngles.AddRange(tiedRun);
+                }
+            }
             else
+            {
                 streak = false;
+                tiedRun.Clear();
+            }
         }
         // Takes the mean of that run, truncated by integer division. For example, 150..154 gives
         // 760 / 5 = 152.
